A saved-items grid row decides whether it is the last child of its parent only once, when the row is built. If siblings are later added, removed or reordered under the same parent, the row keeps its old answer, and the tree lines drawn from IsLast (the elbow that stops at the middle of the row) point the wrong way until the whole row is rebuilt. The grid needs a way to ask an existing row to work out its last-child state again from the item now at its path. It should also learn whether the answer changed, so it can repaint only then.

Today the EntryT constructor looks up the item at its path through the element interface. When that item has a parent, it sets IsLast to whether the item's index equals the parent's child count minus one. The comment says plainly that IsLast is worked out once, there. After that, IsLast is a stored flag on Entry. Nothing but an explicit setter call changes it. The item itself is looked up live: ItemT asks the element for whatever sits at the path on every access. So the item a row shows stays current, but its last-child flag does not. The drawing code uses entry.IsLast to end the vertical tree line at the middle of the row, and it uses parent.IsLast to decide whether an ancestor's line continues. A stale flag therefore shows up directly as wrong tree lines.

A concrete case: a parent with 3 children, and a row for the child at index 2. The constructor computes 2 == 3 - 1, which is true. If a fourth child is then appended, the item is still at index 2, but 2 == 4 - 1 is false. The row still reports true, and its line stops halfway even though a sibling follows. One fix today is to throw the row away and build a new EntryT, which also loses the IsFolder, IsExpandable, IsExpanded and Icon values the grid set on it.

What I want is a refresh on the base Entry, because the grid works with plain Entry objects when it asks for a row. The refresh recomputes the flag from the live item and reports whether it changed, so the caller can repaint only the rows that need it. Entry has no item of its own to look at. So the refresh calls a protected virtual hook that returns a nullable bool, and the base version returns null, meaning "cannot tell". I deliberately avoid making the hook abstract. That would break any other subclass of Entry in the program, while a virtual with a do-nothing default keeps them compiling and leaves them behaving as before.

EntryT overrides the hook with the same rule the constructor uses today. If ItemT is null, it returns null. If the item has no parent, it returns false. Otherwise it returns the index comparison. The constructor then calls this hook instead of keeping its own copy of the rule, so the two can never disagree. The constructor only assigns IsLast when the hook returns a value. For a missing item, IsLast is left at its default of false, exactly as now. For a top-level item, it is assigned false, which is also what it ends up as today, because the default is never overwritten. The hook is virtual and is called from the EntryT constructor. That is safe here because m_path and m_element are assigned before the call.

For edge cases, a torn-down row should not look up its item, the same way ToString already bails out when TearingDown is set. So the refresh returns false and leaves the flag alone in that state. When the item can no longer be found at the path, I also keep the current value rather than guessing. A row whose item vanished is about to be rebuilt or removed anyway, and flipping its line in the meantime would only flicker. The refresh returns true only when a definite new value differs from the stored one.

I considered recomputing IsLast inside EditReplace. But ReplaceElement puts the copy at the same place in the parent, so the index and count do not change through that path. Sibling changes come from elsewhere, and only the grid knows when they happen, so an explicit call is the right shape. ParentT keeps building a fresh EntryT, so it picks up the current IsLast through the same constructor path without further changes.

Apart from the constructor comment, which I reword to say that the value can be worked out again later, no comment becomes false. The IsLast setter is untouched, so the grid can still assign it directly.

A test should pin down four cases. First, for a parent with three children, the row for index 2 starts with IsLast true. After appending a sibling, RefreshIsLast returns true and IsLast becomes false. Second, a second refresh with nothing changed returns false. Third, a top-level row stays false and its refresh returns false. Fourth, a row marked TearingDown returns false from the refresh without touching its item.

@@ -57,6 +57,24 @@
       }
     }
 
+    /// <summary>
+    /// Works IsLast out again from the item that now sits at this row's path, for when siblings
+    /// have been added, removed or moved since the row was built. Returns true if IsLast changed.
+    /// A torn-down row, or one whose item cannot be found, keeps its current value.
+    /// </summary>
+    public bool RefreshIsLast()
+    {
+      if (TearingDown)
+        return false;
+
+      var last= ComputeIsLast();
+      if (!last.HasValue || last.Value == m_last)
+        return false;
+
+      m_last = last.Value;
+      return true;
+    }
+
     public bool IsExpandable
     {
       get { return m_expandable; }
@@ -119,6 +137,15 @@
     public abstract Autodesk.Pelvotor.Api.SavedItem CopyI();
 
     public abstract bool Replace(Autodesk.Pelvotor.Api.SavedItem @with);
+
+    /// <summary>
+    /// Works out whether the row's item is the last child of its parent, or returns null when
+    /// that cannot be told. The base row has no item to look at, so it returns null.
+    /// </summary>
+    protected virtual bool? ComputeIsLast()
+    {
+      return null;
+    }
 
     public bool TearingDown
     {
@@ -180,15 +207,11 @@
     {
       m_path = path;
       m_element = element;
-      var item= ItemT;
-      if (item != null)
-      {
-        var parent= item.Parent;
-        // IsLast is worked out once, here. For example, a parent with 3 children and the item at
-        // index 2 gives 2 == 3 - 1, which is true.
-        if (parent != null)
-          IsLast = parent.Children.IndexOf(item) == (parent.Children.Count - 1);
-      }
+      // IsLast is worked out here from the item at the path; RefreshIsLast works it out again
+      // later if the siblings change.
+      var last= ComputeIsLast();
+      if (last.HasValue)
+        IsLast = last.Value;
     }
 
     public override SavedItem Item
@@ -207,6 +230,21 @@
         // which may be null.
         return m_element.GetItem(m_path);
       }
+    }
+
+    protected override bool? ComputeIsLast()
+    {
+      var item= ItemT;
+      if (item == null)
+        return null;
+
+      var parent= item.Parent;
+      // For example, a parent with 3 children and the item at index 2 gives 2 == 3 - 1, which is
+      // true. A top-level item has no parent and is never marked last.
+      if (parent == null)
+        return false;
+
+      return parent.Children.IndexOf(item) == (parent.Children.Count - 1);
     }
 
     public override Entry Parent
